The initial capital job saves each strategy separately while it is still reading the inputs for the next one. If a lookup fails partway through a run, some strategies have fresh capital and a new update time while the rest keep old values, so the figures cannot be compared with each other. A run should either refresh every eligible strategy together or leave all of them as they were. Strategies missing an instrument or an all-period performance overview must stay unchanged, the capital formula must stay the same, and a run with nothing to update should save nothing.

The job walks the strategies in one loop. For each one it fetches the instrument and the performance overview, and when both have a value it computes the capital, calls SetInitialCapital and SetUpdatedDatetime, and awaits CommitAsync before moving on. Reading, changing and saving are therefore interleaved, and every pass through the loop that updates a strategy is its own save. Nothing ties the passes together, so an exception in one of them ends the run with the earlier strategies already stored and the later ones never reached.

That matters because initial capital is a figure people put side by side across strategies. Take three strategies where the third instrument lookup throws. Under the present lines the first two are saved with new capital and a new update time, and the third keeps what it had. The table now mixes two generations of numbers, with only the timestamps hinting at it. With the new lines the same exception leaves the first loop before any strategy has been modified, so all three keep their old values and the next run starts from a consistent state.

The obvious smaller fix is to move CommitAsync below the existing loop. I don't want to stop there, because the setters would still run between lookups. If a later lookup threw, the earlier strategies would sit modified in the unit of work, and any other save through that same unit of work would probably persist them. Separating the phases avoids this: the first loop only reads and collects, the second only computes and sets, and one CommitAsync follows. During the lookups there is simply no half-applied change to leak.

To carry the inputs between the phases I need the strategy, its instrument and its overview together. A small private record, CapitalInputs, does that and deconstructs neatly in the second loop, so the formula reads almost as it does now. I prefer holding the entities to holding a precomputed capital, since the arithmetic then stays next to the setter it feeds, along with the comment that explains it. The cost is keeping the collected overviews in memory until the save, which should be modest because there is at most one per strategy.

The arithmetic itself must not move. With a margin of 50000, a MaxPosition of 3 and a MaxDrawdown of -80000, the present expression gives 50000 * 2 * 3 + 80000, which is 380000, and the new expression gives 380000 as well. The condition that both values are present is also kept, so a strategy lacking either one never enters the list and neither its capital nor its update time is touched. When no strategy qualifies, the present code never reaches CommitAsync; I keep that with an early return on an empty list rather than issuing an empty save.

There is a trade-off to accept. A single save means that one strategy the store rejects now holds back the whole batch, where today the ones before it would survive. That is what all-or-nothing means here, and I think it is the right choice for a recomputation that can just be run again. It does rely on CommitAsync writing its pending changes atomically, which is probably the case for a unit of work but should be checked. The header comment says each strategy is committed on its own inside the loop, so it has to be corrected too.

The job is registered as a transient service and an existing test already runs it, and neither needs to change, since the constructor and Invoke keep their shape. A new test should use several strategies, make a late lookup throw, and assert that no strategy changed and CommitAsync was never called. A second should mix complete strategies with one missing its overview, and expect one save, the 380000 figure for the example inputs, and an untouched incomplete strategy. A third should cover the case with nothing eligible and expect no save at all.

@@ -2,8 +2,8 @@
  * Recomputes each strategy's initial capital, only when the configured organization equals one
  * specific value. It uses the margin of the instrument for the strategy's symbol root and the
  * absolute max drawdown of the strategy's all-period performance overview. Strategies missing
- * either the instrument or the overview are left unchanged. Each updated strategy is committed on
- * its own inside the loop.
+ * either the instrument or the overview are left unchanged. All inputs are read before any strategy
+ * is changed, and the updated strategies are then saved together in a single commit.
  */
 using Coravel.Invocable;
 using Microsoft.AspNetCore.Authorization;
@@ -24,6 +24,12 @@
     private readonly IUnitOfWork _unitOfWork;
     private readonly IInstrumentService _instrumentService;
 
+    // Everything needed to recompute the capital of one strategy.
+    private sealed record CapitalInputs(
+        StrategyEntity Strategy,
+        InstrumentEntity Instrument,
+        PerformanceOverviewEntity PerformanceOverview);
+
     public UpdateInitialCapitalJob(IUnitOfWork _unitOfWork, IInstrumentService _instrumentService)
     {
         this._unitOfWork = _unitOfWork;
@@ -40,6 +46,9 @@
 
         List<StrategyEntity> strategies = await _unitOfWork.StrategyRepository.ListAsync();
 
+        // Only read here. A failing lookup must not leave some strategies updated and others not.
+        var pendingUpdates = new List<CapitalInputs>();
+
         foreach (var strategy in strategies)
         {
             Maybe<InstrumentEntity> maybeInstrument = await _instrumentService.GetBySymbolRootAsync(strategy.SymbolRoot, true);
@@ -49,15 +58,26 @@
 
             if (maybeInstrument.HasValue && maybePerformanceOverview.HasValue)
             {
-                // Capital is twice the margin per position times the maximum position, plus the
-                // absolute drawdown. For example, a margin of 50000, MaxPosition 3 and MaxDrawdown
-                // -80000 give 50000*2*3 + 80000 = 380000.
-                var initialCapital = maybeInstrument.Value.Margin * 2 * strategy.MaxPosition + Math.Abs(maybePerformanceOverview.Value.MaxDrawdown);
-                strategy
-                    .SetInitialCapital(initialCapital)
-                    .SetUpdatedDatetime();
-                await _unitOfWork.CommitAsync();
+                pendingUpdates.Add(new CapitalInputs(strategy, maybeInstrument.Value, maybePerformanceOverview.Value));
             }
         }
+
+        if (pendingUpdates.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var (strategy, instrument, performanceOverview) in pendingUpdates)
+        {
+            // Capital is twice the margin per position times the maximum position, plus the
+            // absolute drawdown. For example, a margin of 50000, MaxPosition 3 and MaxDrawdown
+            // -80000 give 50000*2*3 + 80000 = 380000.
+            var initialCapital = instrument.Margin * 2 * strategy.MaxPosition + Math.Abs(performanceOverview.MaxDrawdown);
+            strategy
+                .SetInitialCapital(initialCapital)
+                .SetUpdatedDatetime();
+        }
+
+        await _unitOfWork.CommitAsync();
     }
 }
